Several of the methods that open a Revit family template do further work on the document before handing it back. When that work fails, the caller gets null or an exception, but the template document stays open in the Revit session and nobody holds a reference to close it. A half-prepared document must not be left behind. When preparation fails, the template document opened for that call should be closed without saving, and the caller should still see the same null or the same exception as today. Successful calls must return the same open, prepared document as they do now.

The contract here is simple when things go well: a template is opened, prepared, and returned open. The failing side is incomplete. Opening a document in Revit is a session-wide act, and the only reference to the new document is the local returnDoc. Once a method returns null or throws, that reference is gone and the document is still loaded.

The static path shows it most clearly. When the load or the rename fails, the catch closes genericDoc, writes to the journal and returns null. The finally then disposes the transaction because isLoaded is false. Nothing closes returnDoc, although it was opened a few lines earlier. The second block has the same gap: when tempFamilyInst is null it rolls back, sets returnDoc to null and returns it. Assigning null to the local only drops the handle; it does nothing to the open document.

Take newStatic2D with syName "Pump" and a static template in which no instance can be placed. Today the transaction is rolled back, null comes back, and Static2DTemp.rfa stays open. Under the new lines isPlaced is still false when the finally runs, so the transaction is disposed, the static document is closed with Close(false), and the caller still receives null. If the instance is placed, isPlaced becomes true right after the transaction commits, and the same open document is returned as before.

The view-based paths leak only through exceptions. Take newAnnotation2D(true): AnnotTemplate.rfa is opened, the first ViewSheet is pinned, and setKeepTextReadable is called with 1. If that call throws, the exception leaves the method with the document open. In the new form the exception still leaves, but only after the document has been closed. With false the value passed is 0, exactly as now.

The caller cannot repair this. The symbol parser assigns the result of these methods to a variable, so on an exception the assignment never happens, and on null there is nothing to call Close on. The cleanup therefore belongs where the document is opened. A leftover document probably also affects later work, since Revit may hand back an already open document when the same path is opened again. I would want to confirm that in a running session, but the leak is reason enough without it.

For the four view-based methods I considered wrapping each body in its own try and finally. They already repeat the same enumeration, differing only in the view type and in whether keep-text-readable is written, so that would put four copies of the failure handling on top of four copies of the work. One private method taking the view type and an optional value lets the cleanup exist once. The optional value matters: the air arrow and label templates never touch keep-text-readable today, so they pass null and the template's own setting stands. The circuit symbol always passes 1.

For the static path I keep the two try blocks and do not fold them into that helper. Its preparation is a different job, with a nested family and a single transaction that spans both blocks. A second flag beside isLoaded says whether the second block reached its goal, and each finally closes the document when its own flag is still false. Exactly one of them can do so: if the first block fails, the method has already left before the second begins.

Order matters in those finally blocks. Revit refuses to close a document while a transaction is open on it, so the transaction has to be disposed first. That relies on CTransaction ending a started transaction in Dispose, which the current code probably already depends on for its exception paths, but it should be checked. In the view-based paths the sketch plane and keep-text-readable steps each run in their own transaction and dispose it before returning or throwing, so none should be open when the cleanup runs.

The transaction is currently constructed before the first try, so a throwing constructor would also skip any cleanup placed in the finally. Moving the construction inside the try closes that hole. The price is that transaction may still be null in the first finally, hence the null-conditional Dispose there. In the second block it is always set, so the plain call stays.

Closing can itself fail, for example if the document happens to be the active one in the user interface. If that second exception escaped from a finally, it would replace the one that explains the real failure. So the closing helper catches it and writes it to the journal, the same channel the load failure already uses. Close also reports failure through its return value, and I journal that case too, so that a document that stays open leaves some trace.

I deliberately do not treat a false result from setSketchPlane as a failed preparation. The view methods ignore that result today and return the document anyway, and they also return it when the template has no matching view. Turning either into null would take a working document away from callers who receive one now. Only an exception counts as failure on these paths.

The generic document keeps its present treatment: it is closed unsaved after a failed load and again at the start of the second block on the normal route. If opening the static template itself throws, that happens before any of this code, and there is no static document to clean up. Methods that only open a template and return it have no preparation step that could fail, so they need nothing.

Some comments have to follow. The header promises only an open document or null, and should say what happens to a document that fails. The catch comment describes only the transaction being disposed. The comment on the outer else claims to cover LoadFamily returning null, yet a null family already throws at the rename inside the inner try and ends in the catch, so I correct that while changing the branch.

Tests need a Revit host. The useful ones count the open documents in the application before and after a call. A static template without a host element should give null and leave no additional static document; a generic document that fails to load should do the same. For the annotation path, a template whose keep-text-readable write throws should surface that same exception with the document gone. Successful calls should each leave exactly one prepared document open, and the air arrow and label results should keep the template's keep-text-readable value.

@@ -1,7 +1,9 @@
 /*
  * Opens Revit family templates from a folder set at construction and prepares them as new symbol
  * family documents. Each document is returned open to the caller, or null when the open call
- * returns null. The static path takes a generic model document, such as one from newGeneric2D, and
+ * returns null. A template document whose preparation fails is closed unsaved before the null or
+ * the exception reaches the caller.
+ * The static path takes a generic model document, such as one from newGeneric2D, and
  * loads it as a nested family into the static template. It then closes the generic document,
  * exposes tagged text parameters with visibility switches, and places one instance on a host
  * element, all within one transaction. The annotation, air arrow, label and circuit paths pin the
@@ -71,7 +73,8 @@
         /// <summary>
         /// Creates a static 2D.
         /// </summary>
-        /// <returns>Document for static 2D.</returns>
+        /// <returns>Document for static 2D, or null when the generic family cannot be loaded or no
+        /// instance is placed; the static document is closed in those cases.</returns>
         public Document newStatic2D(Document genericDoc, string syName)
         {
             Document returnDoc = null;
@@ -85,13 +88,15 @@
             // The static template receives the generic family and becomes the returned document
             // when an instance is placed.
             returnDoc = m_revitApp.OpenDocumentFile(m_templatePath + "\\Static2DTemp.rfa");
-            // One transaction on the static document spans both try blocks: it is started after
-            // the load, left open when the load succeeds, and committed, rolled back or disposed
-            // by the second block.
-            CTransaction tempFamilyTransacion = new CTransaction(returnDoc, "Temp Document");
+            // Each flag turns true only when its try block has reached its goal; while it is
+            // false, the finally of that block closes the static document.
             bool isLoaded = false;
+            bool isPlaced = false;
             try {
-                transaction = tempFamilyTransacion;
+                // One transaction on the static document spans both try blocks: it is started
+                // after the load, left open when the load succeeds, and committed, rolled back or
+                // disposed by the second block.
+                transaction = new CTransaction(returnDoc, "Temp Document");
 
                 // load the generic to the static
                 tempFamily = null;
@@ -111,7 +116,8 @@
                 catch (Exception ex) {
                     // Any failure in the load or rename closes the generic document unsaved,
                     // writes the exception text to the journal and returns null; the finally below
-                    // then disposes the transaction because isLoaded is still false.
+                    // then disposes the transaction and closes the static document because isLoaded
+                    // is still false.
                     genericDoc.Close(false);
                     returnDoc.Application.WriteJournalComment("CFamilyCreator/Load generic to family doc\n" + ex.ToString(), false);
                     return null;
@@ -121,8 +127,12 @@
                 // this finally and is used by the second block.
                 isLoaded = true;
             } finally {
-                if (!isLoaded)
-                    transaction.Dispose();
+                if (!isLoaded) {
+                    // Revit refuses to close a document while a transaction is open on it, so the
+                    // transaction goes first. It is null only when its constructor threw.
+                    transaction?.Dispose();
+                    discardDocument(returnDoc);
+                }
             }
 
             try {
@@ -236,24 +246,26 @@
                         // Commit keeps the parameter edits and the instance; the document stays
                         // open for the caller.
                         transaction.commit();
+                        isPlaced = true;
                         return returnDoc;
                     } else {
                         // Without an instance, the changes made in the transaction are rolled back
-                        // and null is returned.
+                        // and null is returned; the finally below closes the document.
                         transaction.rollBack();
-                        returnDoc = null;
-                        return returnDoc;
+                        return null;
                     }
                 } else {
-                    // Reached when LoadFamily returned null without throwing; the transaction is
-                    // rolled back and null returned.
+                    // A null family already ends in the catch of the first block; should one get
+                    // here, the transaction is rolled back and null returned.
                     transaction.rollBack();
-                    returnDoc = null;
-                    return returnDoc;
+                    return null;
                 }
             } finally {
-                // Disposes the transaction on every exit of the second block, exceptions included.
+                // Disposes the transaction on every exit of the second block, exceptions included,
+                // and then closes the static document unless an instance was committed.
                 transaction.Dispose();
+                if (!isPlaced)
+                    discardDocument(returnDoc);
             }
         }
 
@@ -272,23 +284,9 @@
             returnDoc = m_revitApp.OpenDocumentFile(m_templatePath + "\\AnnotTemplate.rfa");
 
             if (returnDoc != null) {
-                // Only the first ViewSheet found is used; if the template has none, no sketch
-                // plane is set and the document is still returned.
-                IList<Element> views3D2 = CElementIter.findElements(returnDoc, typeof(ViewSheet));
-                using (var enumerator3D2 = views3D2.GetEnumerator())
-                {
-                    if (enumerator3D2.MoveNext()) {
-                        Element current = enumerator3D2.Current;
-
-                        View view = current as View;
-                        setSketchPlane(view);
-                    }
-                }
-
-                // Runs after setSketchPlane has disposed its transaction, since
-                // setKeepTextReadable opens its own; true maps to 1, false to 0.
-                if(isKeepTextReadable)setKeepTextReadable(returnDoc.OwnerFamily, 1);
-                else setKeepTextReadable(returnDoc.OwnerFamily, 0);
+                // The first ViewSheet is pinned, and the caller's keep-text-readable choice is
+                // written as 1 for true and 0 for false.
+                prepareTemplate(returnDoc, typeof(ViewSheet), isKeepTextReadable ? 1 : 0);
 
                 return returnDoc;
             } else
@@ -309,16 +307,7 @@
             if (returnDoc != null) {
                 // This template uses the first ViewPlan rather than a ViewSheet, and
                 // keep-text-readable is left as the template has it.
-                IList<Element> views3D2 = CElementIter.findElements(returnDoc, typeof(ViewPlan));
-                using (var enumerator3D2 = views3D2.GetEnumerator())
-                {
-                    if (enumerator3D2.MoveNext()) {
-                        Element current = enumerator3D2.Current;
-
-                        View view = current as View;
-                        setSketchPlane(view);
-                    }
-                }
+                prepareTemplate(returnDoc, typeof(ViewPlan), null);
                 return returnDoc;
             } else
                 return null;
@@ -338,16 +327,7 @@
             if (returnDoc != null) {
                 // Same first-ViewSheet sketch plane step as the annotation template, with
                 // keep-text-readable unchanged.
-                IList<Element> views3D2 = CElementIter.findElements(returnDoc, typeof(ViewSheet));
-                using (var enumerator3D2 = views3D2.GetEnumerator())
-                {
-                    if (enumerator3D2.MoveNext()) {
-                        Element current = enumerator3D2.Current;
-
-                        View view = current as View;
-                        setSketchPlane(view);
-                    }
-                }
+                prepareTemplate(returnDoc, typeof(ViewSheet), null);
                 return returnDoc;
             } else
                 return null;
@@ -365,20 +345,9 @@
             returnDoc = m_revitApp.OpenDocumentFile(m_templatePath + "\\SchematicCircuitSymbol.rfa");
 
             if (returnDoc != null) {
-                IList<Element> views3D2 = CElementIter.findElements(returnDoc, typeof(ViewSheet));
-                using (var enumerator3D2 = views3D2.GetEnumerator())
-                {
-                    if (enumerator3D2.MoveNext()) {
-                        Element current = enumerator3D2.Current;
-
-                        View view = current as View;
-                        setSketchPlane(view);
-                    }
-                }
-
                 // Circuit symbols always get keep-text-readable set to 1; there is no caller
                 // choice here.
-                setKeepTextReadable(returnDoc.OwnerFamily, 1);
+                prepareTemplate(returnDoc, typeof(ViewSheet), 1);
                 return returnDoc;
             } else
                 return null;
@@ -460,6 +429,59 @@
         }
 
         /// <summary>
+        /// Pins the first view of the given type to the host element and, when a value is given,
+        /// sets keep text readable. If a step throws, the document is closed unsaved and the
+        /// exception goes on to the caller.
+        /// </summary>
+        /// <param name="templateDoc">The opened template document.</param>
+        /// <param name="viewType">The type of the view to pin.</param>
+        /// <param name="keepTextReadable">The keep text readable value, or null to leave it as the template has it.</param>
+        private void prepareTemplate(Document templateDoc, Type viewType, int? keepTextReadable)
+        {
+            bool isPrepared = false;
+            try {
+                // Only the first view found is used; if the template has none, or setSketchPlane
+                // returns false, the document still counts as prepared.
+                IList<Element> views = CElementIter.findElements(templateDoc, viewType);
+                using (var enumerator = views.GetEnumerator())
+                {
+                    if (enumerator.MoveNext()) {
+                        View view = enumerator.Current as View;
+                        setSketchPlane(view);
+                    }
+                }
+
+                // Runs after setSketchPlane has disposed its transaction, since
+                // setKeepTextReadable opens its own.
+                if (keepTextReadable.HasValue)
+                    setKeepTextReadable(templateDoc.OwnerFamily, keepTextReadable.Value);
+
+                isPrepared = true;
+            } finally {
+                if (!isPrepared)
+                    discardDocument(templateDoc);
+            }
+        }
+
+        /// <summary>
+        /// Closes a template document whose preparation failed, without saving it. Any
+        /// transaction on the document must be disposed before the call.
+        /// </summary>
+        /// <param name="templateDoc">The template document to close.</param>
+        private void discardDocument(Document templateDoc)
+        {
+            try {
+                if (templateDoc != null && !templateDoc.Close(false))
+                    m_revitApp.WriteJournalComment("CCreate2D/Template document could not be closed", false);
+            }
+            catch (Exception ex) {
+                // Only written to the journal: this runs inside finally blocks, where a new
+                // exception would replace the one that made the preparation fail.
+                m_revitApp.WriteJournalComment("CCreate2D/Template document could not be closed\n" + ex.ToString(), false);
+            }
+        }
+
+        /// <summary>
         /// Sets the sketch plane.
         /// </summary>
         /// <param name="view">The view.</param>
